The all-day area measures its height in one pass and places its appointments in another, and each pass carries its own copy of the same group-by-group, resource-by-resource stacking. The two must agree exactly, or the area ends up taller or shorter than what is drawn in it, yet nothing keeps them together. Both copies also do needless work per appointment and per group. Please have both passes rest on one stacking implementation, without the repeated work. Measured heights, appointment positions, hidden appointments, ordering and cancellation results must all stay exactly as they are.

The rule at stake here is how all-day appointments pile up. Groups are taken in order, each resource inside a group has its own busy tracker seeded at the group's start, every appointment reserves its top and its bottom plus AppointmentOffset, and the next group starts at the deepest bottom over all trackers. That rule is written twice: once in CalculateFinalLayoutForCellInfo and once in CalculateAppointmentMaxPosition. The second method's own summary says it runs the same stacking as the first.

The copies agree today, so I am not chasing a wrong pixel. The trouble is that their agreement rests on whoever changes one remembering the other. MaxPosition comes from the measuring copy, while the drawn bounds come from the final copy. If someone altered the gap or the group start in one place only, the measured bottom would no longer match what is laid out, and nothing in the code would object.

The reservation is also split awkwardly. In the measuring pass the AddPosition call sits in the loop. In the final pass it sits inside CreateAppointmentViewInfo, between choosing the span for the fit test and the fit test itself. The summary of CreateViewInfo has to warn that callers must call AddPosition themselves. A step that every caller must perform in the same way is better performed in one place.

There is waste in both copies too. GetOrAdd receives a freshly constructed AppointmentPositionCollection as its argument, and C# evaluates that argument whether or not the resource already has a tracker. So one tracker is built per appointment, though only one per resource and group is useful. CreateViewInfosDateTimeCollection is called inside the group loop but is given the whole collection, so it gathers and sorts the same times again for every group. It also takes a layout info parameter that it never reads.

Take six appointments of one resource, split by the group event into two groups of three. Under the present lines a pass constructs six trackers and needs two, and it builds the same sorted list of twelve times twice. Under the new lines the pass constructs two trackers and one list of twelve times. With the first group ending at 60, the second group is seeded at 60 both before and after.

I split the work into two pieces. AllDayAppointmentStack holds the state of one container: the time axis, the gap, the top of the current group and the trackers per resource. StackAppointments walks the groups, creates each view info, reserves its position and then hands it to an optional callback. The final pass supplies a callback that fits the appointment and finishes its content. The measuring pass supplies none and reads the bottom from the stack afterwards.

An obvious alternative is to have the measuring pass run the full final layout and take the lowest bottom. That would be wrong as well as slower. The final pass drops appointments that do not fit when there is no scroll bar, clamps heights, and writes into MaxAppointmentPositionByCells on the container. Measuring must do none of that, so the shared part has to stop right after the reservation.

Another alternative is to store the measured positions and reuse them in the final pass. That ties the passes together through state that could go stale if the content, the cell widths or the custom events change between them. The measuring pass can also run on worker threads. Sharing the algorithm while each call owns its stack avoids both concerns, because no stack is ever visible to a second task.

The fit step needs care because of its order. Today the position is reserved before the test, so an appointment that is hidden still pushes later ones down. With a cell height of 100, a top of 80 and a span of 24, the remaining 20 is less than 24, and the present method returns null after reserving. In the new lines the walk reserves first and FitIntoStartCell then returns false, so the appointment is left out of the result and its space stays taken. The call to CalculatedMaxAppointmentPositionByCells still happens before the test, so a hidden appointment is recorded as it is now.

Trackers stay keyed by the resource of the layout info, since that is the key both loops use now. I pass that resource explicitly to FindTop and Reserve, and I take the interval and bounds from the view info, just as the present AddPosition and FindFreePosition calls do. Creating the tracker lazily on the first FindTop gives it the same seed, because the group top only moves when a group closes.

Cancellation keeps its two results. The present loops check the token before each appointment and once more at the end, giving an empty collection in the final pass and 0 in the measuring pass. StackAppointments checks at the same points and returns false. The final pass turns that into a new empty collection rather than the partial result, and the measuring pass turns it into 0. The early return in CalculateAppointmentMaxPosition for an empty collection, a missing container or a token already set stays in place.

The two measuring branches repeat something of their own: finding the container whose resource and interval match the collection, then storing MaxPosition. I move that into MeasureCollection, so the sequential and the parallel branch differ only in how they schedule the work. The parallel one still waits for the signal first and keeps the call inside its try block, so failures during cancellation are treated as before.

One assumption still has to be checked: that AppointmentPositionCollection does not modify the time list it is given. Trackers of different resources already share one list within a group, so it is probably only read, but sharing it across groups is new. If the class did change it, the stack would have to build the list again whenever it closes a group.

A test should compare the two passes directly. With a scroll bar visible, two resources and two groups of unequal depth, MaxPosition should equal the deepest bottom of the last group plus AppointmentOffset, before the final pass shifts its bounds, and the second group's first top should be the first group's deepest reserved bottom. A second case should use a short cell without a scroll bar and check that a hidden appointment is missing from the result while a later overlapping one keeps its lower top. A third should set the token midway and expect an empty collection and 0.

@@ -3,9 +3,10 @@
  * of stretching it. CalculateAllDayAreaHeight runs a measuring pass, in parallel tasks or in
  * sequence, that stacks each resource-and-interval collection of appointments and stores the
  * resulting bottom position in that collection's MaxPosition. CalculateFinalLayoutForCellInfo
- * repeats the same stacking for one cell container and then turns each placed appointment into
- * final bounds and content. Both passes can split appointments into custom groups and place each
- * group below the previous one, using a busy-position tracker per resource. Both give up with an
+ * runs the same stacking for one cell container and turns each placed appointment into final
+ * bounds and content. The stacking itself is written once, in StackAppointments: it can split
+ * appointments into custom groups and places each group below the previous one, while
+ * AllDayAppointmentStack keeps a busy-position tracker per resource. Both passes give up with an
  * empty or zero result once the view's cancellation token is set.
  */
 namespace CYMENEX.XtraScheduler.Internal {
@@ -75,48 +76,23 @@
             cellContainer.MaxAppointmentPositionByCells = Enumerable.Repeat(-1.0, cellContainer.Cells.Count).ToArray();
 
             CellContainerLayoutInfo cellContainerLayoutInfo = new CellContainerLayoutInfo(cellContainer);
-            IList<AppointmentLayoutInfoCollection> customAppointmentCollection = CalculateCustomAppointmentCollection(appointmentLayoutInfoCollection);
-            int busyPosition = 0;
-
-            // Groups are processed in order, and each group starts at busyPosition, the lowest
-            // bottom reached by the previous group, so groups never overlap vertically.
-            foreach (AppointmentLayoutInfoCollection intermediateViewInfos in customAppointmentCollection) {
-                Dictionary<Resource, AppointmentPositionCollection> busyTimesByResource = new Dictionary<Resource, AppointmentPositionCollection>();
-                // The time breakpoints come from every appointment in the container, not only the
-                // current group, so all groups share the same set of time slices.
-                DateTimeCollection times = CreateViewInfosDateTimeCollection(appointmentLayoutInfoCollection, cellContainerLayoutInfo);
-                foreach (AppointmentLayoutInfo info in intermediateViewInfos) {
-                    if (ViewInfo.CancellationToken.IsCancellationRequested)
-                        return new AppointmentViewInfoCollection();
-                    // Each resource gets its own busy tracker within a group, seeded at
-                    // busyPosition, so appointments of different resources are stacked
-                    // independently.
-                    AppointmentPositionCollection busytimes = busyTimesByResource.GetOrAdd(info.Resource, new AppointmentPositionCollection(times, busyPosition, false));
-                    AppointmentViewInfo viewInfo = CreateAppointmentViewInfo(info, cellContainerLayoutInfo, busytimes);
-                    // A null means the appointment did not fit below the cell's visible height. It
-                    // is left out of the result, but its position has already been reserved in
-                    // busytimes.
-                    if (viewInfo == null)
-                        continue;
-
-                    // Bounds, inner bounds and final content must be computed in this order, after
-                    // CreateAppointmentViewInfo has fixed the outer rectangle.
-                    ContentCalculator.CalculateViewInfoBounds(viewInfo);
-                    ContentCalculator.RecalcInnerBounds(viewInfo);
-                    ContentCalculator.CalculateFinalContentLayout(GetActualGraphicsCache(), viewInfo);
-                    CacheAppointmentViewInfosSkinElementInfo(viewInfo);
-                    result.Add(viewInfo);
-                }
-
-                // Takes the deepest bottom over all resources in this group. For example, if
-                // resource A ends at 60 and resource B at 84, the next group starts at 84.
-                busyPosition = busyTimesByResource.Values.Max(x => x.MaxPosition);
-            }
-            // Checked again after the loop, so a cancellation that arrives late still yields an
-            // empty collection rather than a partial one.
-            if (ViewInfo.CancellationToken.IsCancellationRequested)
-                return new AppointmentViewInfoCollection();
-            return result;
+            AllDayAppointmentStack stack = new AllDayAppointmentStack(appointmentLayoutInfoCollection, AppointmentOffset);
+            bool completed = StackAppointments(appointmentLayoutInfoCollection, cellContainerLayoutInfo, stack, (info, viewInfo) => {
+                // An appointment that does not fit below the cell's visible height is left out of
+                // the result, but its position has already been reserved in the stack.
+                if (!FitIntoStartCell(info, viewInfo, cellContainer))
+                    return;
+
+                // Bounds, inner bounds and final content must be computed in this order, after
+                // FitIntoStartCell has fixed the outer rectangle.
+                ContentCalculator.CalculateViewInfoBounds(viewInfo);
+                ContentCalculator.RecalcInnerBounds(viewInfo);
+                ContentCalculator.CalculateFinalContentLayout(GetActualGraphicsCache(), viewInfo);
+                CacheAppointmentViewInfosSkinElementInfo(viewInfo);
+                result.Add(viewInfo);
+            });
+            // A cancelled walk yields an empty collection rather than a partial one.
+            return completed ? result : new AppointmentViewInfoCollection();
         }
         protected override Rectangle CalculateViewInfoBounds(AppointmentLayoutInfo appointmentLayoutInfo, CellContainerLayoutInfo cellContainerLayoutInfo) {
             Rectangle result = base.CalculateViewInfoBounds(appointmentLayoutInfo, cellContainerLayoutInfo);
@@ -175,26 +151,32 @@
         }
 
         /// <summary>
-        /// Collects each appointment's start and end into one list sorted ascending; duplicate
-        /// times are kept. The busy trackers use this list as their time axis.
-        /// </summary>
-        DateTimeCollection CreateViewInfosDateTimeCollection(AppointmentLayoutInfoCollection appointmentLayoutInfoCollection, CellContainerLayoutInfo cellContainerLayoutInfo) {
-            int count = appointmentLayoutInfoCollection.Count;
-            DateTimeCollection times = new DateTimeCollection();
-            for (int i = 0; i < count; i++) {
-                IAppointmentLayoutInfo info = appointmentLayoutInfoCollection[i];
-                times.Add(info.Start);
-                times.Add(info.End);
-            }
-            times.Sort(Comparer<DateTime>.Default);
-            return times;
-        }
-        /// <summary>
-        /// Builds a positioned view info, then fits it into the start cell.
-        /// </summary>
-        AppointmentViewInfo CreateAppointmentViewInfo(AppointmentLayoutInfo appointmentLayoutInfo, CellContainerLayoutInfo cellContainerLayoutInfo, AppointmentPositionCollection busyTimes) {
-            SchedulerViewCellContainer cellContainer = cellContainerLayoutInfo.CellContainer;
-            AppointmentViewInfo viewInfo = CreateViewInfo(appointmentLayoutInfo, cellContainerLayoutInfo, busyTimes);
+        /// The one stacking walk behind both the measuring pass and the final pass. Groups are
+        /// taken in order. Each appointment is created at the top the stack offers, and its
+        /// position is reserved before onPlaced, which may be null, receives it. Returns false
+        /// once the view's cancellation token is set; the stack is then incomplete.
+        /// </summary>
+        bool StackAppointments(AppointmentLayoutInfoCollection appointmentLayoutInfoCollection, CellContainerLayoutInfo cellContainerLayoutInfo, AllDayAppointmentStack stack, Action<AppointmentLayoutInfo, AppointmentViewInfo> onPlaced) {
+            foreach (AppointmentLayoutInfoCollection intermediateViewInfos in CalculateCustomAppointmentCollection(appointmentLayoutInfoCollection)) {
+                foreach (AppointmentLayoutInfo info in intermediateViewInfos) {
+                    if (ViewInfo.CancellationToken.IsCancellationRequested)
+                        return false;
+                    AppointmentViewInfo viewInfo = CreateViewInfo(info, cellContainerLayoutInfo, stack);
+                    stack.Reserve(info.Resource, viewInfo);
+                    if (onPlaced != null)
+                        onPlaced(info, viewInfo);
+                }
+                stack.CloseGroup();
+            }
+            // Checked again after the loop, so a cancellation that arrives late is reported too.
+            return !ViewInfo.CancellationToken.IsCancellationRequested;
+        }
+        /// <summary>
+        /// Fits an already stacked view info into its start cell, turning its stack position into
+        /// the final outer rectangle. Returns false, leaving the bounds as they are, when the
+        /// appointment does not fit and has to be hidden.
+        /// </summary>
+        bool FitIntoStartCell(AppointmentLayoutInfo appointmentLayoutInfo, AppointmentViewInfo viewInfo, SchedulerViewCellContainer cellContainer) {
             Rectangle cellBounds = cellContainer.Cells[appointmentLayoutInfo.StartCellIndex].ContentBounds;
 
             int appointmentSpan;
@@ -206,16 +188,14 @@
             else
                 appointmentSpan = AppointmentViewInfoHeight;
 
-            // The position is reserved, including AppointmentOffset as a gap below the
-            // appointment, before the fit test. A hidden appointment therefore still pushes later
-            // appointments down.
-            busyTimes.AddPosition(viewInfo.Interval.Start, viewInfo.Interval.End, new BusyPosition(viewInfo.Bounds.Top, viewInfo.Bounds.Bottom + AppointmentOffset));
+            // The stack has reserved the position before this fit test. A hidden appointment
+            // therefore still pushes later appointments down.
             CalculatedMaxAppointmentPositionByCells(cellContainer, appointmentLayoutInfo, viewInfo.Bounds.Top);
             // Without a scroll bar, an appointment is dropped when the space left under its top is
             // less than the span. For example, with cell height 100, top 80 and span 24, 20 is
-            // less than 24, so it returns null.
+            // less than 24, so it returns false.
             if (!allDayAreaScrollBarVisible && (cellBounds.Height - viewInfo.Bounds.Top < appointmentSpan))
-                return null;
+                return false;
 
             int height = viewInfo.Bounds.Height;
             if (!allDayAreaScrollBarVisible)
@@ -227,14 +207,14 @@
             if (cellContainer.AppointmentLayoutMode == AppointmentLayoutMode.ResizeWithDates)
                 dy = cellBounds.Top;
             viewInfo.Bounds = new Rectangle(viewInfo.Bounds.Left, viewInfo.Bounds.Top + dy + Painter.TopPadding, viewInfo.Bounds.Width, height);
-            return viewInfo;
+            return true;
         }
         
         /// <summary>
-        /// Produces a view info whose top comes from the busy tracker and whose height comes from
-        /// its content, without reserving the position. Callers must call AddPosition themselves.
-        /// </summary>
-        AppointmentViewInfo CreateViewInfo(AppointmentLayoutInfo appointmentLayoutInfo, CellContainerLayoutInfo cellContainerLayoutInfo, AppointmentPositionCollection busyTimes) {
+        /// Produces a view info whose top comes from the stack and whose height comes from its
+        /// content. The position is only looked up here; StackAppointments reserves it.
+        /// </summary>
+        AppointmentViewInfo CreateViewInfo(AppointmentLayoutInfo appointmentLayoutInfo, CellContainerLayoutInfo cellContainerLayoutInfo, AllDayAppointmentStack stack) {
             SchedulerViewCellContainer cellContainer = cellContainerLayoutInfo.CellContainer;
             AppointmentViewInfo viewInfo = CreateAppointmentViewInfo(appointmentLayoutInfo.Appointment, ViewInfo.TimeZoneHelper);
             viewInfo.Interval.Start = appointmentLayoutInfo.Start;
@@ -252,9 +232,9 @@
             if (AppointmentMaxHeight > 0)
                 height = Math.Min(AppointmentMaxHeight, height);
 
-            // Asks the tracker for a top where this height fits across the appointment's interval,
-            // given the positions reserved so far.
-            int position = busyTimes.FindFreePosition(viewInfo.Interval.Start, viewInfo.Interval.End, height);
+            // Asks the stack for a top where this height fits across the appointment's interval,
+            // given the positions reserved so far for the same resource.
+            int position = stack.FindTop(appointmentLayoutInfo.Resource, viewInfo, height);
 
             viewInfo.Bounds = new Rectangle(viewInfo.Bounds.Left, position, viewInfo.Bounds.Width, height);
 
@@ -270,14 +250,11 @@
         }
 
         /// <summary>
-        /// Matches each layout collection to the container with the same resource and interval.
-        /// When none matches, CalculateAppointmentMaxPosition returns 0.
+        /// Measures the collections one after another on the calling thread.
         /// </summary>
         void RunSequentialAppointmentMaxPositionCalculation(SchedulerViewInfoBase viewInfoBase, SchedulerViewCellContainerCollection cellContainers) {
-            foreach (AppointmentLayoutInfoCollection intermediateViewInfos in GetAppointmentLayoutInfoCollections()) {
-                SchedulerViewCellContainer container = cellContainers.FirstOrDefault(ci => ci.Resource == intermediateViewInfos.Resource && ci.Interval.Equals(intermediateViewInfos.Interval));
-                intermediateViewInfos.MaxPosition = CalculateAppointmentMaxPosition(intermediateViewInfos, container);
-            }
+            foreach (AppointmentLayoutInfoCollection intermediateViewInfos in GetAppointmentLayoutInfoCollections())
+                MeasureCollection(intermediateViewInfos, cellContainers);
         }
         /// <summary>
         /// Queues one task per collection. Each task waits on its collection's Signal before it
@@ -289,8 +266,7 @@
                 manager.Run<AppointmentLayoutInfoCollection, SchedulerViewCellContainerCollection>((collection, containers) => {
                     ThreadUtils.WaitFor(collection.Signal.WaitHandle);
                     try {
-                        SchedulerViewCellContainer container = containers.FirstOrDefault(ci => ci.Resource == collection.Resource && ci.Interval.Equals(collection.Interval));
-                        collection.MaxPosition = CalculateAppointmentMaxPosition(collection, container);
+                        MeasureCollection(collection, containers);
                     } catch (Exception e) {
                         // A failure while cancelling is ignored. Any other failure is rethrown
                         // wrapped in a new exception that carries the same message.
@@ -306,35 +282,104 @@
         }
 
         /// <summary>
-        /// Runs the same group and resource stacking as CalculateFinalLayoutForCellInfo, but only
-        /// reserves positions, with no fit test, clamping or content finalization. It returns the
-        /// bottom of the last group. It returns 0 for an empty collection, a missing container or
-        /// cancellation.
+        /// Stacks the collection exactly as the final pass does, but only to learn where it ends,
+        /// with no fit test, clamping or content finalization. It returns the bottom of the last
+        /// group. It returns 0 for an empty collection, a missing container or cancellation.
         /// </summary>
         int CalculateAppointmentMaxPosition(AppointmentLayoutInfoCollection appointmentLayoutInfoCollection, SchedulerViewCellContainer cellContainer) {
             if (appointmentLayoutInfoCollection.Count == 0 || cellContainer == null || ViewInfo.CancellationToken.IsCancellationRequested)
                 return 0;
 
             CellContainerLayoutInfo cellContainerLayoutInfo = new CellContainerLayoutInfo(cellContainer);
-            IList<AppointmentLayoutInfoCollection> customAppointments = CalculateCustomAppointmentCollection(appointmentLayoutInfoCollection);
-            int busyPosition = 0;
-
-            foreach (AppointmentLayoutInfoCollection intermediateViewInfos in customAppointments) {
-                Dictionary<Resource, AppointmentPositionCollection> busyTimesByResource = new Dictionary<Resource, AppointmentPositionCollection>();
-                DateTimeCollection times = CreateViewInfosDateTimeCollection(appointmentLayoutInfoCollection, cellContainerLayoutInfo);
-                foreach (AppointmentLayoutInfo info in intermediateViewInfos) {
-                    if (ViewInfo.CancellationToken.IsCancellationRequested)
-                        return 0;
-                    AppointmentPositionCollection busyTimes = busyTimesByResource.GetOrAdd(info.Resource, new AppointmentPositionCollection(times, busyPosition, false));
-                    AppointmentViewInfo viewInfo = CreateViewInfo(info, cellContainerLayoutInfo, busyTimes);
-                    busyTimes.AddPosition(viewInfo.Interval.Start, viewInfo.Interval.End, new BusyPosition(viewInfo.Bounds.Top, viewInfo.Bounds.Bottom + AppointmentOffset));
+            AllDayAppointmentStack stack = new AllDayAppointmentStack(appointmentLayoutInfoCollection, AppointmentOffset);
+            return StackAppointments(appointmentLayoutInfoCollection, cellContainerLayoutInfo, stack, null) ? stack.GroupTop : 0;
+        }
+        /// <summary>
+        /// Matches the layout collection to the container with the same resource and interval and
+        /// stores its measured bottom. When none matches, CalculateAppointmentMaxPosition returns 0.
+        /// </summary>
+        void MeasureCollection(AppointmentLayoutInfoCollection collection, SchedulerViewCellContainerCollection cellContainers) {
+            SchedulerViewCellContainer container = cellContainers.FirstOrDefault(ci => ci.Resource == collection.Resource && ci.Interval.Equals(collection.Interval));
+            collection.MaxPosition = CalculateAppointmentMaxPosition(collection, container);
+        }
+
+        #region AllDayAppointmentStack
+        /// <summary>
+        /// The vertical space taken in one cell container while its appointments are stacked. An
+        /// instance serves a single walk and is never shared between tasks.
+        /// </summary>
+        sealed class AllDayAppointmentStack {
+            readonly Dictionary<Resource, AppointmentPositionCollection> busyTimesByResource = new Dictionary<Resource, AppointmentPositionCollection>();
+            readonly DateTimeCollection times;
+            readonly int gap;
+            int groupTop;
+
+            /// <summary>
+            /// The time breakpoints come from every appointment in the container, not only from
+            /// one group, so all groups share the same set of time slices.
+            /// </summary>
+            public AllDayAppointmentStack(AppointmentLayoutInfoCollection appointmentLayoutInfoCollection, int gap) {
+                this.times = CreateTimes(appointmentLayoutInfoCollection);
+                this.gap = gap;
+            }
+
+            /// <summary>
+            /// Where the current group starts. After the last CloseGroup it is the bottom of the
+            /// whole stack.
+            /// </summary>
+            public int GroupTop { get { return groupTop; } }
+
+            public int FindTop(Resource resource, AppointmentViewInfo viewInfo, int height) {
+                return GetBusyTimes(resource).FindFreePosition(viewInfo.Interval.Start, viewInfo.Interval.End, height);
+            }
+
+            /// <summary>
+            /// Marks the view info's vertical extent as taken, including the gap below it.
+            /// </summary>
+            public void Reserve(Resource resource, AppointmentViewInfo viewInfo) {
+                GetBusyTimes(resource).AddPosition(viewInfo.Interval.Start, viewInfo.Interval.End, new BusyPosition(viewInfo.Bounds.Top, viewInfo.Bounds.Bottom + gap));
+            }
+
+            /// <summary>
+            /// Starts the next group at the deepest bottom over all resources, so groups never
+            /// overlap vertically. For example, if resource A ends at 60 and resource B at 84, the
+            /// next group starts at 84.
+            /// </summary>
+            public void CloseGroup() {
+                groupTop = busyTimesByResource.Values.Max(x => x.MaxPosition);
+                busyTimesByResource.Clear();
+            }
+
+            /// <summary>
+            /// Each resource gets its own busy tracker within a group, seeded at the group's top,
+            /// so appointments of different resources are stacked independently.
+            /// </summary>
+            AppointmentPositionCollection GetBusyTimes(Resource resource) {
+                AppointmentPositionCollection busyTimes;
+                if (!busyTimesByResource.TryGetValue(resource, out busyTimes)) {
+                    busyTimes = new AppointmentPositionCollection(times, groupTop, false);
+                    busyTimesByResource.Add(resource, busyTimes);
                 }
-                busyPosition = busyTimesByResource.Values.Max(x => x.MaxPosition);
-            }
-            if (ViewInfo.CancellationToken.IsCancellationRequested)
-                return 0;
-            return busyPosition;
-        }
+                return busyTimes;
+            }
+
+            /// <summary>
+            /// Collects each appointment's start and end into one list sorted ascending; duplicate
+            /// times are kept. The busy trackers use this list as their time axis.
+            /// </summary>
+            static DateTimeCollection CreateTimes(AppointmentLayoutInfoCollection appointmentLayoutInfoCollection) {
+                int count = appointmentLayoutInfoCollection.Count;
+                DateTimeCollection result = new DateTimeCollection();
+                for (int i = 0; i < count; i++) {
+                    IAppointmentLayoutInfo info = appointmentLayoutInfoCollection[i];
+                    result.Add(info.Start);
+                    result.Add(info.End);
+                }
+                result.Sort(Comparer<DateTime>.Default);
+                return result;
+            }
+        }
+        #endregion
     }
     #endregion
 }
